While a calculation runs, its status window keeps a thread-pool thread occupied the whole time. That thread spends nearly all of it asleep between one-second polls or blocked until the UI thread has taken the new values. The pool should be free for real work during a long calculation, so the window must not hold a thread while it only waits. Cancelling should also end the polling at once, not up to about a second later. The displayed texts, the one-second pace and the way callers open the window must stay as they are.

The status loop starts in StartUpdateStatusLoop, which records the start time and hands a synchronous lambda to Task.Run. Each pass computes the elapsed seconds, reads the status through _getStatusText, pushes both strings to the UI with a blocking Dispatcher.Invoke and then calls Thread.Sleep for one second. The actual work in a pass is a little formatting and one delegate call. Everything else is waiting, and all of it happens on a pool thread that nothing else can use.

The cost grows with the calculation, not with the work done. For a run of 600 seconds the present loop holds one worker for about 600 seconds in order to make roughly 600 short updates. The task that opens this window passes its own GetStatusText and cancellation source, so the window lives alongside a heavy computation. That computation probably uses the same pool, in which case the sleeping thread is taken from exactly the code the user is waiting for.

There are two separate blocking points, and both matter. Thread.Sleep is the regular one. Dispatcher.Invoke is the irregular one: if the UI thread is busy for five seconds, the worker stands still for those five seconds too. Fixing only the sleep would leave the thread pinned whenever the interface is slow, so I want both waits to give the thread back.

The natural way is to make the loop asynchronous: await the dispatcher operation, then await Task.Delay with the shared token. A DispatcherTimer would also avoid a dedicated thread, but its tick runs on the UI thread, and the status would then be read there. The field comment says the delegate is called off the UI thread, and GetStatusText may take a lock or do some work, so moving it would trade a pool problem for a possible interface stall. A System.Threading.Timer keeps the read off the UI thread, but its callbacks can overlap when a pass is slow, and I would need extra state to prevent that. An awaited loop keeps one pass strictly after another with no such state.

I await the dispatcher operation and do not fire and forget it. Without the await, a busy UI thread would let updates queue up, one more each second, and then replay stale values in a burst. With it there is at most one outstanding update, which is what the blocking call gives today.

The priority needs care. Dispatcher.Invoke with a plain action runs at Send priority, whereas InvokeAsync without a priority uses Normal. Left at the default, the status could fall behind other queued interface work that it overtakes today. I therefore pass DispatcherPriority.Send explicitly, which needs the System.Windows.Threading namespace. The null case also changes shape: the present code relies on the null-conditional call to skip the update when there is no dispatcher, but awaiting a null operation would throw. An explicit check keeps the skip and lets the loop carry on to its wait.

Cancellation improves as a consequence. Suppose Cancel arrives 0.3 seconds into a wait. At present the sleep runs for its remaining 0.7 seconds, and only then does the while condition see the request. With the token passed to Task.Delay, the wait ends at about 0.3 seconds with an OperationCanceledException, which I catch right there and treat as the normal end of the loop. If the request arrives while the status is being read, that pass still delivers its update, as it does now, and the following delay ends immediately because the token is already cancelled.

I keep the catch tight around the delay. An exception from _getStatusText or from the dispatcher ends the present loop inside a discarded task, and it should go on ending the loop in the same way. A wider catch would hide a cancellation thrown by the caller's own delegate behind what looks like an orderly exit, and that is a different decision from the one I am making here.

What the user sees does not change. With 3.456 seconds elapsed, Math.Round to two digits gives 3.46, followed by the localized seconds unit, before and after. The unit text is still looked up on every pass. I could read it once up front, but a language switch while the window is open would then no longer reach the display, and one lookup a second is not where the cost lies. The start time is still taken on the calling thread before the task starts, so elapsed time counts from the same moment.

One visible difference for the delegate is that passes can now run on different pool threads, since each continuation is scheduled afresh. The UI thread has its own synchronization context, so the continuation after the dispatcher call goes back to the pool and does not run there. A delegate relying on thread-local state would notice, which is unlikely, but the field comment should say it plainly. The header comment and the one in OnCanceled also need to describe the shortened wait, as the header says the loop ends only at its next check.

The lifetime of the cancellation source deserves a check. The present loop only reads IsCancellationRequested after taking the token, which works even on a disposed source. Task.Delay registers with the token, and on some runtimes that throws if the source has been disposed without being cancelled. In that case the loop ends with an exception in the discarded task where it now goes on polling. The caller probably keeps the source alive as long as the window is in use, but that still has to be confirmed. A source that was cancelled first and disposed later is harmless, because the delay sees the cancelled state before registering.

A test should pin down three things with a counting delegate and a running dispatcher. The count should advance about once a second while the token is live. After cancelling in the middle of a wait it should stay fixed. While the dispatcher is deliberately held up, the delegate should not be called again until the outstanding update has been applied, which guards against a later switch to unawaited updates.

@@ -3,13 +3,15 @@
  * polled from the caller. The constructor starts a background loop that reads the status through
  * the supplied delegate once a second, formats the elapsed time, and pushes both values onto the
  * UI thread through the dispatcher. The loop and the caller share one CancellationTokenSource. The
- * Cancel command cancels it, the loop ends at its next check, and a cancellation message is shown.
+ * Cancel command cancels it, which ends the loop even in the middle of its wait, and a cancellation
+ * message is shown. The loop holds no thread while it waits between polls or for the UI thread.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using BRASAREX.WelmeRen.Common;
 using BRASAREX.WelmeRen.Common.Annotations;
 using NotNullAttribute = BRASAREX.WelmeRen.Common.Annotations.NotNullAttribute;
@@ -38,11 +40,16 @@
             DependencyProperty.Register(nameof(IsCalculationFailed), typeof(bool), typeof(FindCritialFirePowerStatusForm), new PropertyMetadata(false));
 
         /// <summary>
-        /// Invoked from a thread-pool thread inside Task.Run, so the delegate must be callable off
-        /// the UI thread.
+        /// Invoked from a thread-pool thread by the status loop, and not necessarily from the same
+        /// one each time, so the delegate must be callable off the UI thread.
         /// </summary>
         private readonly Func<string> _getStatusText;
         private readonly CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// Pause between two status polls.
+        /// </summary>
+        private static readonly TimeSpan StatusUpdateInterval = TimeSpan.FromSeconds(1);
 
         private DateTime _calculationStartTime;
 
@@ -92,41 +99,55 @@
             // time counts from construction of the window.
             _calculationStartTime = DateTime.Now;
 
-            _ = Task.Run(
-                () =>
+            _ = Task.Run(() => UpdateStatusLoopAsync());
+        }
+
+        private async Task UpdateStatusLoopAsync()
+        {
+            var token = _cancellationTokenSource.Token;
+
+            while (!token.IsCancellationRequested)
+            {
+                // For example, 3.456 seconds elapsed is shown as 3.46 followed by the localized
+                // seconds unit.
+                var elapsedSeconds = (DateTime.Now - _calculationStartTime).TotalSeconds;
+                var elapsedTimeStr = $"{Math.Round(elapsedSeconds, 2)} {IoC.Language.Text(CommonUITextModule.SecondUnitId)}";
+                // The status is read on a worker thread, and only the resulting strings are
+                // marshalled to the UI thread.
+                var statusText = _getStatusText.Invoke();
+
+                // The update is awaited, so a busy UI thread never has more than one pending and
+                // no worker is blocked meanwhile. When there is no dispatcher, the update is
+                // skipped and the loop carries on.
+                var dispatcher = Application.Current.Dispatcher;
+                if (dispatcher != null)
                 {
-                    var token = _cancellationTokenSource.Token;
+                    await dispatcher.InvokeAsync(
+                        delegate
+                        {
+                            ElapsedTime = elapsedTimeStr;
+                            StatusText = statusText;
+                        },
+                        DispatcherPriority.Send);
+                }
 
-                    while (!token.IsCancellationRequested)
-                    {
-                        // For example, 3.456 seconds elapsed is shown as 3.46 followed by the
-                        // localized seconds unit.
-                        var elapsedSeconds = (DateTime.Now - _calculationStartTime).TotalSeconds;
-                        var elapsedTimeStr = $"{Math.Round(elapsedSeconds, 2)} {IoC.Language.Text(CommonUITextModule.SecondUnitId)}";
-                        // The status is read on the worker thread, and only the resulting strings
-                        // are marshalled to the UI thread.
-                        var statusText = _getStatusText.Invoke();
-
-                        // Invoke blocks the worker until the UI thread has applied both values.
-                        // When there is no dispatcher, the update is skipped and the loop carries
-                        // on.
-                        Application.Current.Dispatcher?.Invoke(
-                            delegate
-                            {
-                                ElapsedTime = elapsedTimeStr;
-                                StatusText = statusText;
-                            });
-
-                        // Cancellation is checked only between iterations, so the loop can take up
-                        // to about a second to end after Cancel.
-                        Thread.Sleep(TimeSpan.FromSeconds(1));
-                    }
-                }).ConfigureAwait(false);
+                try
+                {
+                    // The thread goes back to the pool until the next poll.
+                    await Task.Delay(StatusUpdateInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancel cuts the wait short, and this is the normal end of the loop.
+                    return;
+                }
+            }
         }
 
         protected virtual void OnCanceled(object a)
         {
-            // Cancelling the shared source stops the status loop and also signals any work the
+            // Cancelling the shared source ends the status loop, cutting short its wait between
+            // polls, and also signals any work the
             // caller tied to the same token.
             _cancellationTokenSource.Cancel();
 
